The song-element band tests always run the background pick with the same likes, `'pop-rock'`. Two claims in the band comments are never tested:

- The 76-92 band picks dance songs "whatever the likes".
- With no band, only liked songs are candidates.

The likes the server sends with the queued workout are also never fed to the pick. A regression that ignored likes, or applied them in the wrong band, would still pass. The band tests should be able to vary the likes. They should cover a liked genre that excludes the longest-unused song, likes that match nothing, and the server's own list of likes.

Today `Band` sets the private fields of a `Workout` (music data, `bpmMin`, `bpmMax`, `bgTotDuration`) and calls `GetBgSongsFromDB` by reflection. The single argument it passes is hard-coded as `"'pop-rock'"`. `SongElementBandPicksBackground` inserts four library songs and asserts that `selBgSong` contains the expected name:

- slow.mp3: 70 bpm, pop-rock, usage 1
- mid.mp3: 100 bpm, pop-rock, usage 1
- rock.mp3: 125 bpm, pop-rock, usage 5
- house.mp3: 128 bpm, house-electro, usage 1

So every band case runs with the same likes. That argument is probably the quoted, comma-joined likes list, the same shape as the `UserLikes` static that `ServerWorkoutGivesElements` expects after `LoadWorkoutInfo`.

This leaves two band comments unverified. The 76-92 case says "whatever the likes", but house.mp3 is picked there while pop-rock is liked, and pop-rock does not cover house.mp3 anyway. The no-band case says "any 40-180 bpm song liked, the longest unused first". Because every song in the table is pop-rock except house.mp3, rock.mp3 wins on usage alone. Nothing shows that an unliked song is kept out.

I give `Band` a `likes` parameter defaulting to `"'pop-rock'"` and pass it where the literal stood. `EmptySpecificSongPackEndsTheElement` calls `Band(95, 100)` and keeps working with the default. The theory gains a `likes` column. The existing rows keep `'pop-rock'`, so their meaning does not change.

The theory gains two rows:

- **76-92 with likes `'rap'`.** No song in the table is rap, so if the comment holds, house.mp3 must still be picked. A regression that applied likes in that band would leave nothing to pick.
- **No band (150-160) with likes `'house-electro'`.** Today, with pop-rock liked, the no-band row picks rock.mp3 because its usage of 5 beats the others. With house-electro liked, rock.mp3 is still the longest unused but not liked, so the pick must be house.mp3. This is the first case where the likes filter and the usage ordering disagree.

I also want one case driven by what the server actually sends, rather than a hand-written literal. I add a fact that calls `new WorkoutSystem().LoadWorkoutInfo()` and then passes `Static("UserLikes").ToString()` to `Band(150, 160, …)`. According to `ServerWorkoutGivesElements`, that value is `'pop-rock','house-electro'`. With both genres liked, rock.mp3 (usage 5) and house.mp3 (usage 1) are both candidates. The longest unused, rock.mp3, must come first. This checks that a two-genre list in the server's format is accepted as is, and it pins the usage ordering across genres. I use `ToString()` rather than a cast because `Static` returns object and the other test only reads it through `string.Join`.

The new fact needs the same four songs as the theory. Rather than copy the insert loop, I move it into an instance helper, `InsertBandSongs`, placed beside `Song`. It has to be an instance method because `Song` writes into the per-test temp folder. Both band tests call it first. The SQL and the song table stay exactly as they are, so the existing rows see the same data.

I considered putting the server-likes case in the theory as a literal `"'pop-rock','house-electro'"` row. But the point is that the format the server delivers is usable directly, and a literal would only restate my assumption about it, so the fact reads the static instead. I also considered asserting exclusions with `DoesNotContain` for each band. What else a band may add beyond its first pick is not pinned by the comments, so I keep to `Contains` on the expected song, as the existing rows do.

The edge case to watch is that `bgTotDuration` is 1000 while each inserted song lasts 2000. One song fills the element, so the first pick is the whole answer and the usage ordering is what decides it. The `@"temp\"` prefix in the assertions keeps a path fragment from matching a folder name by accident. No existing assertion is dropped or loosened.

@@ -130,20 +130,26 @@
         }
 
         [Theory]
-        [InlineData(45, 55, "mid.mp3")]       // 41-60: library songs of 80-119 bpm first
-        [InlineData(76, 92, "house.mp3")]     // 76-92: 120-140 bpm of the dance genres, whatever the likes
-        [InlineData(95, 100, "Superspeed")]   // 90-100: the Superspeed pack only
-        [InlineData(40, 40, "Ambiant")]       // 40: the Ambiant pack
-        [InlineData(150, 160, "rock.mp3")]    // no band: any 40-180 bpm song liked, the longest unused first
-        public void SongElementBandPicksBackground(int min, int max, string picked)
-        {
-            foreach (string s in new[] { "slow.mp3|70|pop-rock|1", "mid.mp3|100|pop-rock|1", "rock.mp3|125|pop-rock|5", "house.mp3|128|house-electro|1" })
-            {
-                string[] v = s.Split('|');
-                TestSupport.Sqlite(string.Format("insert into MusicFiles (Active, FileName, FilePath, BPM, Duration, ElleliaGenre, Selected, Usage) values ('false', '{0}', '{1}', '{2}', '2000', '{3}', 'false', '{4}');",
-                    v[0], Song(v[0], 2, 60, "Rock"), v[1], v[2], v[3]));
-            }
-            Assert.Contains(@"temp\" + picked, Band(min, max));
+        [InlineData(45, 55, "'pop-rock'", "mid.mp3")]          // 41-60: library songs of 80-119 bpm first
+        [InlineData(76, 92, "'pop-rock'", "house.mp3")]        // 76-92: 120-140 bpm of the dance genres, whatever the likes
+        [InlineData(76, 92, "'rap'", "house.mp3")]             // ... even when no song is liked
+        [InlineData(95, 100, "'pop-rock'", "Superspeed")]      // 90-100: the Superspeed pack only
+        [InlineData(40, 40, "'pop-rock'", "Ambiant")]          // 40: the Ambiant pack
+        [InlineData(150, 160, "'pop-rock'", "rock.mp3")]       // no band: any 40-180 bpm song liked, the longest unused first
+        [InlineData(150, 160, "'house-electro'", "house.mp3")] // no band: rock.mp3 is the longest unused but not liked
+        public void SongElementBandPicksBackground(int min, int max, string likes, string picked)
+        {
+            InsertBandSongs();
+            Assert.Contains(@"temp\" + picked, Band(min, max, likes));
+        }
+
+        [Fact]
+        public void SongElementBandFollowsServerLikes()
+        {
+            InsertBandSongs();
+            // the queued workout's likes as the server gives them: 'pop-rock','house-electro'
+            new WorkoutSystem().LoadWorkoutInfo();
+            Assert.Contains(@"temp\rock.mp3", Band(150, 160, Static("UserLikes").ToString())); // usage 5 before house.mp3's 1
         }
 
         [Fact]
@@ -155,14 +161,14 @@
             Assert.DoesNotContain("Superspeed", Band(95, 100));
         }
 
-        /// <summary>GetBgSongsFromDB for one song element of a second; the background songs it picked.</summary>
-        static string Band(int min, int max)
+        /// <summary>GetBgSongsFromDB for one song element of a second, with the given likes; the background songs it picked.</summary>
+        static string Band(int min, int max, string likes = "'pop-rock'")
         {
             StartTests.Set("workoutIdleFlag", false);
             Workout w = new Workout();
             foreach (var f in new (string, object)[] { ("dsMusicT", new MusicSystem().GetMusicData()), ("bpmMin", min), ("bpmMax", max), ("bgTotDuration", 1000) })
                 typeof(Workout).GetField(f.Item1, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(w, f.Item2);
-            AnsweringYes(() => typeof(Workout).GetMethod("GetBgSongsFromDB", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, new object[] { "'pop-rock'" }));
+            AnsweringYes(() => typeof(Workout).GetMethod("GetBgSongsFromDB", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, new object[] { likes }));
             return StartTests.Field<string>(w, "selBgSong");
         }
 
@@ -204,6 +210,17 @@
             }
         }
 
+        /// <summary>The library songs the band tests pick from, as file|bpm|genre|usage.</summary>
+        void InsertBandSongs()
+        {
+            foreach (string s in new[] { "slow.mp3|70|pop-rock|1", "mid.mp3|100|pop-rock|1", "rock.mp3|125|pop-rock|5", "house.mp3|128|house-electro|1" })
+            {
+                string[] v = s.Split('|');
+                TestSupport.Sqlite(string.Format("insert into MusicFiles (Active, FileName, FilePath, BPM, Duration, ElleliaGenre, Selected, Usage) values ('false', '{0}', '{1}', '{2}', '2000', '{3}', 'false', '{4}');",
+                    v[0], Song(v[0], 2, 60, "Rock"), v[1], v[2], v[3]));
+            }
+        }
+
         /// <summary>An mp3 of clicks at the given tempo, tagged with artist, title, genre and tempo.</summary>
         string Song(string name, int seconds, int bpm, string genre)
         {
